On the world map, an open location looks the same whether the player has already cleared it or has only just unlocked it. Both are painted in the same orange, and only locked ones are grey. As the map fills up, it gets hard to spot the next place to play without clicking around.

Locations that are open but not yet cleared should stand out in their own colour. Designers should be able to switch this highlight off per map in the inspector. Shops, next-zone buttons and locked locations should look exactly as they do today.

Today, when the map opens, `OnOpen` walks every location button and works out `button.Enabled` from three facts. The location is open if it has no `Condition`, if its own `Id` is in `clearedLocations`, or if its `Condition` is in `clearedLocations`. That single boolean then goes into `PaintText`, which has only two outcomes: `LocationTextColor` for open and `LocationTextColorInactive` for closed. The effect colour is derived by subtracting `LocationTextColorDelta`.

The information that would separate "open and cleared" from "open and not cleared" is already in hand at that moment, because `clearedLocations.Contains(location.Id)` is one of the terms in the condition. It is simply folded into the boolean and then lost. That is the whole reason the map cannot show progress: nothing is missing from the profile, only from the painting step.

Take the first location of the game, which has an empty `Condition` and is not yet cleared. Now it is enabled and painted orange (255, 180, 0). Take a cleared location such as "Village.2": it is also enabled and also orange. Take a location whose `Condition` is "Village.2" while it is itself uncleared: again enabled and orange. The player sees three identical labels, although only two of them lead somewhere new.

I want a third visual state for location text, so I'm adding a `LocationTextColorNew` constant next to the existing colours. The effect colour is still computed as `text.color - LocationTextColorDelta`, so I pick a colour where every RGB channel is at least 120, namely (140, 255, 140). Subtracting the delta then gives (20, 135, 20), a dark green shadow that stays in range and matches how the other colours get their outline. The delta's alpha is 0, so the alpha of the new colour is untouched, just as the summary comment on the delta already says.

The state itself becomes a small private enum with Inactive, Active and New, plus a `GetTextState(enabled, cleared)` helper. Disabled always maps to Inactive. Enabled and cleared maps to Active. Enabled and not cleared maps to New, but only when the new `HighlightNewLocations` option is on; otherwise it falls back to Active. The helper is an instance method because it reads that option. `PaintText` stays static and takes the enum.

I considered giving `PaintText` a second boolean, but two positional booleans at the call site read poorly. I also considered making the inspector colour a public field instead of a static readonly constant. The file's existing colours are all static readonly, though, and other code may well read them, so I keep the same pattern and only add one more.

The option is a public bool field with a default of `true`. Unity serialises public fields, so a map panel already saved without the field should probably pick up the default and get the highlight without anyone touching the scene. A designer who wants the old look can untick it. With the option off, every location is painted exactly as before, since Active maps to `LocationTextColor` and Inactive to `LocationTextColorInactive`.

Shops and next-zone buttons also go through `PaintText` with a plain boolean, and they have no notion of "cleared". A shop is never cleared, and a next-zone button's `Params` is a condition, not a destination. I don't want to change their calls or their look, so I keep a `PaintText(UILabel, bool)` overload that maps true to Active and false to Inactive and forwards to the enum version. Those call sites then compile and behave unchanged. The shop loop's own direct painting of its first child label also stays as it is.

In the location loop, I compute `cleared` once from `clearedLocations.Contains(location.Id)` and reuse it both in the `Enabled` expression and in the state. The old expression short-circuited after the empty-condition test, so `Contains` was sometimes skipped. Now it always runs once per button. It has no side effects, so the result of `Enabled` is the same for every location. The order of the remaining terms is unchanged.

Walking the three examples through the new lines gives the following. The first location has an empty condition and is not cleared, so it is enabled with cleared false, is New, and is painted (140, 255, 140) with effect (20, 135, 20). "Village.2" is enabled and cleared, so it is Active and painted orange as before. The location conditioned on "Village.2" is enabled and not cleared, so it is New and turns green. A location whose condition has not been cleared remains Inactive grey, both before and after.

A cleared location is always enabled, so the combination "disabled and cleared" cannot occur in the location loop. `GetTextState` still answers it sensibly with Inactive, because the disabled check comes first. That keeps the helper honest if it is ever reused.

Selection and tweening are untouched: `TweenTimeDown` and `TweenTimeUp` are still zeroed before painting and restored after `Select`, and painting happens in the same place in the loop. `DrawPathes` still disables all location buttons at start, and nothing there paints text, so it needs no change. Since `OnOpen` runs every time the map opens, a location that the player clears turns from green to orange on the next visit without any extra bookkeeping.

A test should pin down the truth table of `GetTextState`: (false, false) and (false, true) give Inactive; (true, true) gives Active; (true, false) gives New with the option on and Active with it off. It should also check that the boolean `PaintText` overload still produces `LocationTextColor` and `LocationTextColorInactive` with effect colours equal to those minus `LocationTextColorDelta`, and that the New state produces (140, 255, 140) with effect (20, 135, 20).

@@ -17,6 +17,11 @@
 		/// Alpha is 0, so subtracting it darkens only the RGB channels of the effect colour.
 		/// </summary>
 		public static readonly Color LocationTextColorDelta = ColorHelper.GetColor(120, 120, 120, 0);
+		/// <summary>
+		/// Text colour of a location that is open but has not been cleared yet. Every channel is at
+		/// least 120, so subtracting LocationTextColorDelta keeps the effect colour in range.
+		/// </summary>
+		public static readonly Color LocationTextColorNew = ColorHelper.GetColor(140, 255, 140);
 		
 		public UILabel ZoneName;
 		public Paging Paging;
@@ -25,6 +30,11 @@
 		public List<Texture> Backgrounds;
 		public GameButton GameShopButton;
 		public GameButton AdsButton;
+		/// <summary>
+		/// Paints open locations that are not cleared yet with LocationTextColorNew, so the player
+		/// can see where to go next. When off, every open location uses LocationTextColor.
+		/// </summary>
+		public bool HighlightNewLocations = true;
 		
 		private LocationBase _selection;
 		private Dictionary<string, LocationButton> _locationButtons;
@@ -55,8 +65,10 @@
 				button.TweenTimeDown = button.TweenTimeUp = 0;
 				// A location is open when it has no condition, has already been cleared, or its
 				// condition location has been cleared.
-				button.Enabled = string.IsNullOrEmpty(location.Condition) || clearedLocations.Contains(location.Id) || clearedLocations.Contains(location.Condition);
-				PaintText(button.Text, button.Enabled);
+				var cleared = clearedLocations.Contains(location.Id);
+
+				button.Enabled = string.IsNullOrEmpty(location.Condition) || cleared || clearedLocations.Contains(location.Condition);
+				PaintText(button.Text, GetTextState(button.Enabled, cleared));
 			}
 			
 			foreach (var button in _shopButtons.Values)
@@ -222,9 +234,41 @@
 				node.Initialize();
 		}
 
+		private enum TextState
+		{
+			Inactive,
+			Active,
+			New
+		}
+
+		private TextState GetTextState(bool enabled, bool cleared)
+		{
+			if (!enabled)
+				return TextState.Inactive;
+
+			return HighlightNewLocations && !cleared ? TextState.New : TextState.Active;
+		}
+
 		private static void PaintText(UILabel text, bool active)
 		{
-			text.color = active ? LocationTextColor : LocationTextColorInactive;
+			PaintText(text, active ? TextState.Active : TextState.Inactive);
+		}
+
+		private static void PaintText(UILabel text, TextState state)
+		{
+			switch (state)
+			{
+				case TextState.New:
+					text.color = LocationTextColorNew;
+					break;
+				case TextState.Active:
+					text.color = LocationTextColor;
+					break;
+				default:
+					text.color = LocationTextColorInactive;
+					break;
+			}
+
 			text.effectColor = text.color - LocationTextColorDelta;
 		}
 
